Speedometer bands can vanish when a threshold colour is stored as a plain red-green-blue number. The number is read as packed ARGB, so an empty top byte means full transparency and the band is painted with nothing, even though a colour has been configured. A band on a KPI speedometer should always be seen in its configured colour. Treat stored colours with zero alpha as fully opaque, for the change settings and the difference settings alike. This includes a stored zero, which should then show as black. Colours that carry any other alpha must look as they do today.

The constructor turns each stored threshold colour into a Color by casting it to int and handing it to Color.FromArgb with a single argument. That overload reads all 32 bits, so the top byte becomes the alpha. The comment above the Progress colours says exactly this. It is right for a number that was saved with its alpha, but it goes wrong without any error for a number that holds only red, green and blue, because the missing top byte is zero and zero alpha means completely transparent.

Take red stored as 16711680, which is 0x00FF0000. Today color1 comes out with A 0, R 255, G 0, B 0. The red is there, but a brush of that colour paints nothing. I know that SpeedoStd fills a region with a SolidBrush made from color5, so a fifth band stored this way leaves its region unpainted. No exception is raised, and the only sign is a hole in the dial. I expect the other four colours to be used in much the same way, though that still has to be checked.

A band on a speedometer exists to be seen, so a fully transparent one has no sensible meaning here. I therefore read zero alpha as "no alpha was stored" and make the colour opaque, keeping its red, green and blue. With that rule 16711680 gives A 255, R 255, G 0, B 0. The same red stored as -65536, which is 0xFFFF0000, already has A 255 and comes out unchanged.

The simpler choice would be to force alpha to 255 for every colour. I decide against it because a partly transparent colour is a legitimate setting that draws today. For example, -2130771968 is 0x80FF0000, a red with A 128, and it must keep that alpha. Only the value that cannot produce a visible band is reinterpreted. Correcting the brushes in the drawing code instead would mean repeating the rule wherever a band colour is used, whereas ThresholdData is where the stored number turns into a colour.

Both branches need the rule. Progress reads the five change colours, while Normal and Innovation share the five difference colours, and all ten go through the same single-argument FromArgb call. Mending only one branch would leave some speedometer types with the hole. A small private static method, ToBandColor, holds the rule once, and each of the ten assignments calls it. I leave the cast to int at each assignment, so the method takes a plain int and need not know how the model declares the property. An unset colour still fails at that cast, just as the present comment describes; a missing setting is a different matter from a missing alpha.

Two edge values deserve a mention because their result does change. A stored 0 is transparent black today and becomes opaque black. A stored 16777215, or 0x00FFFFFF, is transparent white and becomes opaque white. If someone relied on such a number to hide a band on purpose, that band now appears. I accept this, since the number cannot be told apart from a plain colour and hiding a band would defeat the dial.

The fields color1 to color5 keep their names and type, so the drawing code compiles as before. The boundaries, the measured value and the exception for an unknown ESpeedoType have no part in this and are left as they are. The comment at the Progress colours has to be adjusted, because its claim that the top byte becomes the alpha no longer holds when that byte is zero. A short summary on the colour fields tells drawing code what it can count on.

A test should build a result with one threshold configuration and check the colours for all three speedometer types. It should pin that 16711680 arrives with A 255 and its red intact, that -65536 is unchanged, and that -2130771968 still has A 128. Using a different colour for each band would also catch a change colour read in place of a difference colour, or two bands swapped.

@@ -14,6 +14,10 @@
 {
     class ThresholdData
     {
+        /// <summary>
+        /// The colours of bands 1 to 5. None of them is fully transparent, so every band can be
+        /// seen when it is drawn.
+        /// </summary>
         public Color color1, color2, color3, color4, color5;
         /// <summary>
         /// Each value_a_b is the boundary between band a and band b.
@@ -28,13 +32,14 @@
 
             if (speedoType == ESpeedoType.Progress)
             {
-                // The stored number is taken as a packed 32-bit ARGB value, so its top byte
-                // becomes the alpha; the cast fails if the colour is unset.
-                color1 = Color.FromArgb((int)thrConf.T1ChangeColor);
-                color2 = Color.FromArgb((int)thrConf.T2ChangeColor);
-                color3 = Color.FromArgb((int)thrConf.T3ChangeColor);
-                color4 = Color.FromArgb((int)thrConf.T4ChangeColor);
-                color5 = Color.FromArgb((int)thrConf.T5ChangeColor);
+                // The stored number is taken as a packed 32-bit ARGB value. Its top byte becomes
+                // the alpha, except that zero is read as opaque (see ToBandColor). The cast fails
+                // if the colour is unset.
+                color1 = ToBandColor((int)thrConf.T1ChangeColor);
+                color2 = ToBandColor((int)thrConf.T2ChangeColor);
+                color3 = ToBandColor((int)thrConf.T3ChangeColor);
+                color4 = ToBandColor((int)thrConf.T4ChangeColor);
+                color5 = ToBandColor((int)thrConf.T5ChangeColor);
                 // Value throws when a boundary is unset, so every boundary must be configured for
                 // the chosen type.
                 value_1_2 = thrConf.T12ChangeValue.Value;
@@ -45,11 +50,11 @@
             }
             else if (speedoType == ESpeedoType.Normal || speedoType == ESpeedoType.Innovation)
             {
-                color1 = Color.FromArgb((int)thrConf.T1DiffColor);
-                color2 = Color.FromArgb((int)thrConf.T2DiffColor);
-                color3 = Color.FromArgb((int)thrConf.T3DiffColor);
-                color4 = Color.FromArgb((int)thrConf.T4DiffColor);
-                color5 = Color.FromArgb((int)thrConf.T5DiffColor);
+                color1 = ToBandColor((int)thrConf.T1DiffColor);
+                color2 = ToBandColor((int)thrConf.T2DiffColor);
+                color3 = ToBandColor((int)thrConf.T3DiffColor);
+                color4 = ToBandColor((int)thrConf.T4DiffColor);
+                color5 = ToBandColor((int)thrConf.T5DiffColor);
                 value_1_2 = thrConf.T12DiffValue.Value;
                 value_2_3 = thrConf.T23DiffValue.Value;
                 value_3_4 = thrConf.T34DiffValue.Value;
@@ -65,5 +70,20 @@
             else
                 throw new Exception("Unknown ESpeedoType value.");
         }
+
+        /// <summary>
+        /// Turns a stored packed colour into the colour of a band. A plain RGB number has no
+        /// alpha in its top byte and would make the band invisible, so an alpha of zero is read
+        /// as fully opaque. Any other alpha is kept.
+        /// </summary>
+        private static Color ToBandColor(int packedColor)
+        {
+            Color color = Color.FromArgb(packedColor);
+
+            if (color.A == 0)
+                return Color.FromArgb(255, color);
+
+            return color;
+        }
     }
 }
